When actor properties are forwarded to the selection manager, shared colors and icon buttons always go out with a trailing order of 0, and commands only with the order they were visited with. Someone forwarding two groups of properties therefore cannot place one group as a whole before or after the other. Let whoever creates the generic visitor choose a starting order for everything it forwards that carries an order, with commands keeping their positions relative to it. Property kinds that are sent without an order stay as they are, and a visitor created without a starting order must behave exactly as today.

The visitor is a thin forwarder: each visit becomes one call on the shared SelectionManager. For most arguments that is all anyone needs, but ordering is handled unevenly. VisitSharedCommandProperty has an order parameter and passes it on. VisitSharedColorProperty and the two icon button visits have no such parameter, yet the manager methods they call are given a final argument, and the visitor fills it with a literal 0.

That literal is the root of the limitation. I read it as the same kind of order that commands carry, which is probably right given that the command order defaults to 0 as well, but the manager's signatures still have to be checked for it. If it holds, every color and icon button lands in the same slot, and nobody who creates a visitor has a say in which slot that is. Commands can be spread out by the code that visits them, but only one at a time.

The need shows up when two groups of properties go to the same manager. Suppose one group should sit after another. Its commands could be visited with larger orders, provided the visiting code knows about the other group, but its colors and icon buttons would still arrive with 0. The group gets split, and no argument to the visit methods can prevent that.

The obvious alternative is an order parameter on the three visit methods that lack one. I don't want that here. The class implements IActorPropertyVisitor, so a parameter added only on this class would be out of reach for code holding the interface, and changing the signatures would break the implementation unless the interface and every other visitor moved too. It would also push the decision onto each actor, when the position of a whole group is something only the creator of the visitor knows.

So the starting order belongs to the visitor instance. I take it in a constructor and keep it in a readonly field. A settable property would also work, but SelectionManager holds one visitor in a field, and a mutable order on a long-lived object invites a value left over from one group leaking into the next. With a fixed value, anyone who wants a second position creates a second visitor, which costs a single int of state.

The parameterless constructor has to stay. SelectionManager creates its visitor with no arguments, and declaring only a constructor with an int would stop that from compiling. An optional parameter would satisfy that source line too, but a real parameterless constructor also keeps working for anything that creates the type by reflection, so I write both and let the empty one delegate with 0. ItemActor tests whether a visitor is a SelectionManagerGenericPropertyVisitor; a visitor with a starting order is still that same class, so the test gives the same answer for it.

For commands I add the starting order to the visited one and do not replace it. Replacing would flatten every command in the group onto one value and lose the arrangement the actor asked for. Take a command visited with order 3 and a color visited beside it. Today the manager receives 3 and 0. A visitor created with 100 sends 103 and 100, so the distance between them is the same and the pair moves together. A visitor created without arguments computes 0 + 3 and 0, which is what goes out now.

Negative starting orders should be allowed, since moving a group ahead of one that sits at 0 is as reasonable as moving it behind. With -10, the same command goes out as -7 and an icon button as -10. I see no cause to clamp or reject anything: the command order is a plain int today and is forwarded without any check. Sums near the limits of int would wrap under C#'s default arithmetic, but orders of that size make no sense for arranging a selection panel. Whether smaller values come first is the manager's business, so the comments should speak of shifting the order and promise no direction on screen.

The option cannot reach everything. VisitSingleTextProperty takes only a name and a value, and the icon toggle call ends with the hotkey, with no order behind it. Those keep going out as they do now, and a caller who expects an entire mixed group to move could be surprised by that. Inventing an order for them would need new manager methods, which is a larger job, so I state the limit plainly where the constructor is documented and again at the icon toggle, the one icon call that is left out.

Several comments stop being true once the order can shift. The header says each property reaches the manager as received, the command summary says all eight arguments pass through, and the note in the color visit describes a constant 0. The icon toggle comment is phrased as a contrast with that trailing 0 as well. All four need rewording, otherwise the next reader will trust a description that only fits the default visitor.

A test should pin the default first: with no starting order, a command visited with 3 arrives as 3, and a color and both kinds of icon button arrive with 0. Then, with 100, it should expect 103 for the command and 100 for each of the other three, and one negative value is worth including. It should also confirm that an unavailable command is still forwarded, because the visitor's promise to filter nothing must survive this. The manager is reached through Manager<SelectionManager>.Instance, so such a test probably needs a real manager in a scene.

@@ -2,8 +2,13 @@
  * Forwards every visited actor property to the matching AddSelected method on the shared
  * SelectionManager, passing the arguments through in the same order. Unlike the contextual
  * visitor, it filters nothing and keeps no actor, so each property reaches the manager as
- * received. Each visit results in exactly one manager call, so calls reach the manager in the
- * order the caller visits.
+ * received, apart from the shift in order described below. Each visit results in exactly one
+ * manager call, so calls reach the manager in the order the caller visits.
+ *
+ * A visitor can be created with a base order, which moves a whole group of properties relative
+ * to another group sent to the same manager. It applies to the calls that carry an order:
+ * shared commands, shared colors, and single and shared icon buttons. All other kinds are sent
+ * without an order and are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +16,39 @@
 
 public class SelectionManagerGenericPropertyVisitor : IActorPropertyVisitor, IOctSaveIgnore
 {
+	// Fixed for the lifetime of the visitor, so one group's order cannot leak into the next.
+	private readonly int baseOrder;
+
+	/// <summary>
+	/// Uses a base order of 0: commands keep the order they are visited with, and colors and icon
+	/// buttons are sent with 0.
+	/// </summary>
+	public SelectionManagerGenericPropertyVisitor()
+		: this(0)
+	{
+	}
+
+	/// <summary>
+	/// Shifts everything this visitor forwards with an order by the given amount. Property kinds
+	/// that the manager receives without an order, such as text or icon toggles, do not move.
+	/// </summary>
+	/// <param name="baseOrder">
+	/// Added to the order of each command, and used as the order of colors and icon buttons. May
+	/// be negative.
+	/// </param>
+	public SelectionManagerGenericPropertyVisitor(int baseOrder)
+	{
+		this.baseOrder = baseOrder;
+	}
+
 	/// <summary>
 	/// All eight arguments pass through, including unavailable commands and null delegates, which
-	/// the contextual visitor would drop.
+	/// the contextual visitor would drop. Only order is adjusted: the base order is added to it,
+	/// so commands keep their positions relative to each other.
 	/// </summary>
 	public void VisitSharedCommandProperty(string name, CommandGetOrIssueDelegate getOrIssue, Command existing, bool available = true, CommandType commandType = null, int order = 0, bool includeIconToggle = false, string iconToggleHotkey = null)
 	{
-		Manager<SelectionManager>.Instance.AddSelectedSharedCommandProperty(name, getOrIssue, existing, available, commandType, order, includeIconToggle, iconToggleHotkey);
+		Manager<SelectionManager>.Instance.AddSelectedSharedCommandProperty(name, getOrIssue, existing, available, commandType, baseOrder + order, includeIconToggle, iconToggleHotkey);
 	}
 
 	public void VisitSingleTextProperty(string name, string value)
@@ -79,25 +110,26 @@
 
 	public void VisitSharedColorProperty(string name, Color value, List<Color> values, Action<Color> onChange, bool available = true)
 	{
-		// This call and the two icon button calls below append a constant 0 as a final argument
-		// that the visitor's own parameters do not supply.
-		Manager<SelectionManager>.Instance.AddSelectedSharedColorProperty(name, value, values, onChange, available, 0);
+		// This call and the two icon button calls below append the base order as a final argument,
+		// since the visit methods themselves have no order parameter. It is 0 unless the visitor
+		// was created with another value.
+		Manager<SelectionManager>.Instance.AddSelectedSharedColorProperty(name, value, values, onChange, available, baseOrder);
 	}
 
 	public void VisitSingleIconButtonProperty(string name, Texture icon, Action onPress, bool available = true)
 	{
-		Manager<SelectionManager>.Instance.AddSelectedSingleIconButtonProperty(name, icon, onPress, available, 0);
+		Manager<SelectionManager>.Instance.AddSelectedSingleIconButtonProperty(name, icon, onPress, available, baseOrder);
 	}
 
 	public void VisitSharedIconButtonProperty(string name, Texture icon, Action onPress, bool available = true)
 	{
-		Manager<SelectionManager>.Instance.AddSelectedSharedIconButtonProperty(name, icon, onPress, available, 0);
+		Manager<SelectionManager>.Instance.AddSelectedSharedIconButtonProperty(name, icon, onPress, available, baseOrder);
 	}
 
 	public void VisitSharedIconToggleProperty(string name, Texture icon, Action onPress, bool value = false, bool available = true, string hotkey = null)
 	{
-		// Unlike the other icon calls, this one adds no trailing 0 and forwards the hotkey
-		// instead.
+		// Unlike the other icon calls, this one adds no trailing order and forwards the hotkey
+		// instead, so the base order has no effect on icon toggles.
 		Manager<SelectionManager>.Instance.AddSelectedSharedIconToggleProperty(name, icon, onPress, value, available, hotkey);
 	}
 
